On Mondrian connections, a metadata column that arrives blank is not treated like one that is absent. A named set whose DIMENSIONS is an empty string keeps it, although a row without that column gets its hierarchies looked up. Blank DIMENSIONS should be looked up too, even at the cost of an extra query per row, and a blank PROPERTY_IS_VISIBLE should count as True. A row with no usable SET_NAME should not cause a query. When no hierarchy can be determined, including for an empty set, DIMENSIONS should be null and never a blank string.

The weakness is in how a named-set row is judged to be incomplete. FixNamedSetMetadata asks only whether the row contains the key DIMENSIONS. If the key is missing, it runs a probe query and stores the hierarchy names it finds. If the key is present, the method does nothing, whatever the value is.

The rows are dictionaries of strings read from an XMLA response, so a server has two ways of saying that it has no value. It can leave the element out, or it can send an empty one. The first probably ends up as a missing key and the second as an empty string. Both mean the same thing to whoever wants to know which hierarchies the set spans, yet only the first is repaired today.

Take a row with SET_NAME equal to Top Customers and DIMENSIONS equal to an empty string. Under the present lines ContainsKey returns true, no probe runs, and the row goes on to the base fix with the empty string in it. Under the new lines the blank entry is dropped first, ContainsKey returns false, and the set is probed exactly as if the column had never been sent. If the probe reports two hierarchies, the row ends up with both names joined by a comma.

Member properties have the same question. PROPERTY_IS_VISIBLE is filled through AddDefault, which judging by its name supplies a value only when the key is absent. If so, an empty string survives there and a property ends up with a visibility flag that is neither true nor false. I still have to check AddDefault for this, but dropping a blank entry before calling it is right either way: if it already replaces blanks, the outcome is the same True.

That suggests one small step shared by both fixers: remove a column whose value is empty or whitespace, then let the existing missing-column logic take over. The alternative is to widen each condition separately, and for DIMENSIONS also to turn Row.Add into an indexer assignment, because Add throws when the key is already there. Normalising first keeps the ContainsKey test and the Add call as they are, and keeps one definition of blank for both columns.

The step must not treat null as blank. After a failed probe the present code stores null under DIMENSIONS on purpose, so that the key exists and the row is not probed again. If null were dropped as well, a row that passes through the fix a second time would query the server again for a set already known to be unreadable. So only non-null strings that are empty or whitespace are removed, and the helper's comment says why.

That rule has a consequence for what the probe itself may store. Today the result of joining the axis hierarchies goes straight into dims. For a set that has no members, the one-tuple probe has nothing to return, and the list of hierarchies may well be empty; joined, that is an empty string. The row then gets a blank DIMENSIONS produced by this very method, and under the new rule that blank would count as missing on any later pass. I therefore keep dims null when the joined text is blank. Null is already what a failed query leaves behind, so code reading the column has to cope with it today.

I considered finding the hierarchies of an empty set some other way, for instance by parsing the set's expression. That would be a guess about MDX text and a much larger piece of work. Saying plainly that the hierarchies are unknown is honest and uses a value the column can already hold.

The other invalid input is the set name. The present code reads Row["SET_NAME"] inside the try block. If the key is absent, the lookup throws, the empty catch swallows the exception, and DIMENSIONS becomes null. That result is acceptable, but it is reached by way of an exception after a report has been built. If the name is present but empty, nothing throws at that point: an MDX expression is made from an empty name and a query that has no sensible answer probably goes out to the server. With a row whose SET_NAME is an empty string and which has no DIMENSIONS, the new lines store null without building a report or sending anything.

To make room for the name check without burying the probe one level deeper, I split the method. FixNamedSetMetadata decides whether the row needs a value, reads the name with TryGetValue and stores the result. The probe moves into ReadNamedSetDimensions, which takes the connection and the name and returns the joined hierarchies or null. It never touches the row, so the rule that the key is always added sits in one place. The catch stays as broad as it is, because one set that cannot be queried should not cost the caller the whole rowset; I only give it a comment that says so.

There is a cost to be plain about. Rows with a blank DIMENSIONS cause no query today and will cause one each from now on, so three such rows mean three queries. That is already the price for rows where the column is absent, and the lookup is the only way this class has of filling the value. I do not add any sharing of results between rows, since that is a separate question with its own risks.

Rows that arrive complete do not change. A DIMENSIONS value with any visible text in it is left alone and not trimmed, and a PROPERTY_IS_VISIBLE that says false is not blank, so it reaches AddDefault just as it does now. The accessor is registered for the Mondrian connection type and built from a culture and a provider factory; the constructor has no part in this, so that registration is unaffected. The comments that describe both fixes need to mention blank values, including the summary on the FixMetadata overloads, which promises what the base logic sees.

Tests should pin down the row contents and the number of probes. For named sets, the cases are: DIMENSIONS absent, empty and whitespace, each giving one probe and the same joined names; DIMENSIONS filled, giving no probe and the same text; and DIMENSIONS null, giving no probe and staying null. That last case is the one most easily broken by a later simplification of the blank check, so it deserves a test of its own.

Further cases are a SET_NAME that is absent or empty, with null stored and no query executed, and a probe that succeeds but reports no hierarchies, with null stored and not an empty string. A query that throws should still leave null and let the remaining rows be processed. For member properties, an absent and an empty PROPERTY_IS_VISIBLE should both come out as True, while an explicit false has to survive. The row-wise and list-wise FixMetadata overloads should both be exercised, since each reaches these fixers by its own route.

@@ -2,8 +2,10 @@
  * Adapts the generic XMLA accessor to a Mondrian server by adjusting connection strings, schema
  * restrictions, returned metadata rows and command properties, then delegating to the base class.
  * Member-property schema requests lose their PROPERTY_VISIBILITY restriction, and their rows get
- * PROPERTY_IS_VISIBLE defaulted to True. Named-set rows without DIMENSIONS are filled in by
- * running a one-tuple probe query through this accessor's own query path. Query execution calls
+ * PROPERTY_IS_VISIBLE defaulted to True when it is absent or blank. Named-set rows whose
+ * DIMENSIONS is absent or blank are filled in by running a one-tuple probe query through this
+ * accessor's own query path; a row without a usable SET_NAME, or a set whose probe names no
+ * hierarchy, gets null there instead. Query execution calls
  * the shared unique-name fixer's BeforeExecute before the base execution, and the same fixer
  * builds the query readers.
  */
@@ -82,7 +84,8 @@
 		}
 		/// <summary>
 		/// Both overloads apply the Mondrian fix before the base fix, so the base logic already
-		/// sees PROPERTY_IS_VISIBLE and DIMENSIONS.
+		/// sees PROPERTY_IS_VISIBLE and DIMENSIONS, neither of them as an empty or whitespace
+		/// string: the first falls back to True, the second holds hierarchy names or null.
 		/// </summary>
 		protected override void FixMetadata(Connection Conn, Guid Schema, List<Dictionary<string,string>> Rowset)
 		{
@@ -115,22 +118,45 @@
 		void FixMemberPropertiesMetadata(Connection conn, Dictionary<string,string> Row)
 		{
 			// Property is Visible - not supported by OLAP4J so changed to - Hidden - which is not supported in MSOLAP.
+			// A blank value says no more than a missing one, so it gets the same default.
+			RemoveBlank(Row, "PROPERTY_IS_VISIBLE");
 			AddDefault(Row, "PROPERTY_IS_VISIBLE", bool.TrueString);
 		}
 
 		void FixNamedSetMetadata(Connection conn, Dictionary<string,string> Row)
 		{
+			RemoveBlank(Row, "DIMENSIONS");
+
 			// Each row lacking DIMENSIONS triggers its own probe query, so a rowset with three
-			// such rows runs three queries.
+			// such rows runs three queries. Only a row without a usable SET_NAME runs none.
 			if (!Row.ContainsKey("DIMENSIONS"))
 			{
-				string dims = null;
-
+				string setName;
+				Row.TryGetValue("SET_NAME", out setName);
+
+				// The key is added even when nothing could be read. It then holds null, so this
+				// row is not probed again.
+				Row.Add("DIMENSIONS", ReadNamedSetDimensions(conn, setName));
+			}
+		}
+
+		/// <summary>
+		/// Runs the probe query for one named set and returns its hierarchy names, joined with
+		/// commas. Returns null when the name is missing or blank, when the query fails, or when
+		/// the result names no hierarchy.
+		/// </summary>
+		string ReadNamedSetDimensions(Connection conn, string setName)
+		{
+			string dims = null;
+
+			// Without a name there is no set to ask for, so the server is left alone.
+			if (!string.IsNullOrWhiteSpace(setName))
+			{
 				try
 				{
 					Report report = BuildReport(conn);
 					MemberSet ms = new MemberSet();
-					MemberSelection selection = new MemberSelection(new MdxStringSelectionItem(new NamedSet(Row["SET_NAME"]).Mdx));
+					MemberSelection selection = new MemberSelection(new MdxStringSelectionItem(new NamedSet(setName).Mdx));
 					ms.MemberSelections.Add(selection);
 					Axis ax = report.Axes[Axes.Columns];
 					ax.MemberSets.Add(ms);
@@ -150,15 +176,35 @@
 					{
 						// Hierarchy names are joined with commas, so two hierarchies give one
 						// string of the form first,second.
-						dims = axisHierarchies.Join(",");
+						string joined = axisHierarchies.Join(",");
+						// An empty set may give the probe no hierarchy to report. A blank result
+						// counts as unreadable, like a failed query.
+						if (!string.IsNullOrWhiteSpace(joined))
+						{
+							dims = joined;
+						}
 					}
 				}
 				catch
 				{
+					// A set that cannot be queried loses only its DIMENSIONS, not the whole rowset.
 				}
-				// Any failure leaves dims null, yet the key is still added, so this row is not
-				// probed again.
-				Row.Add("DIMENSIONS", dims);
+			}
+
+			return dims;
+		}
+
+		/// <summary>
+		/// Drops a column whose value is an empty or whitespace string, so that it is handled
+		/// like a column the server left out. A null value stays, because it marks a row whose
+		/// DIMENSIONS could not be read and that must not be probed again.
+		/// </summary>
+		static void RemoveBlank(Dictionary<string,string> Row, string column)
+		{
+			string value;
+			if (Row.TryGetValue(column, out value) && value != null && string.IsNullOrWhiteSpace(value))
+			{
+				Row.Remove(column);
 			}
 		}
 
